When a table cannot be opened under its configured file name, the loader falls back to a platform-specific one. The rule that turns the configured name into the platform name is currently written out twice: once for reading only the index header and once for the full load. If one copy is adjusted and the other forgotten, the two loads look for different files for the same table. We want the rule to live in one place and be simpler to read. Every configured name must still give exactly the platform name it gives today, and the order in which names are tried must not change.

Both `_LoadTableAbstract` and `RealLoad` try `m_strFileName` first and, when that fails, work out a second name and try that. The second name is the configured one with an underscore and the manager's `m_strTableFileNameSuffix` placed before the extension. The two computations are the same statement for statement; only the comments differ, and the comment in `RealLoad` even says it is the same derivation as in `_LoadTableAbstract`. That comment is the only thing keeping them together.

The duplication matters because the result is more than a local value. Whichever name succeeds is stored in `m_strRealFileName`, so the header load and the full load must agree on what the platform file is called. If someone taught one copy about another wrapper extension and missed the other, the header might be found under one name while the full load searched for another. Nothing in either method would point to the mismatch.

The rule is also harder to read than it needs to be. It has a dot branch and a no-dot branch, each building the whole string, with the special handling of `bytes` nested inside the first. Underneath, it answers one question: at which index does the suffix go? With a dot, that is the last dot, or the dot before it when the extension is `bytes` and an inner dot exists. Without a dot, it is the end of the name.

So I put the rule in a private `_GetPlatFormFileName`, next to `GetRealFileName`, and write it as a search for that index followed by a single `string.Insert`. Both loaders ask it for the name and then make the same attempt as before. I keep the existing `PlatForm` spelling so the method matches the local variable `strPlatFormFileName` that both callers still use.

Take `hero.tab.bytes` with suffix `pc`. Today the last dot is at index 8 and the text after it is `bytes`, so the search moves back to the dot at index 4, and the three pieces join into `hero_pc.tab.bytes`. In the new method the index starts at 8, the tail equals `.bytes`, the inner dot is found at 4, and inserting `_pc` there gives the same `hero_pc.tab.bytes`. For plain `hero`, the present code takes the else branch and appends, giving `hero_pc`. The new code gets -1 from the search, replaces it with the length 4, and inserting at the end gives `hero_pc` too.

The less tidy names need the same care. `hero.bytes` has no inner dot, so the index must stay on the only dot and the result is `hero_pc.bytes`; that is why the inner index is taken only when it is zero or greater. The tail comparison now includes the dot, `.bytes` instead of `bytes`, which is equivalent because the substring starts at the dot itself. The check that the index is not negative has to come before that substring, otherwise a name without any dot would throw instead of having the suffix appended.

One oddity I keep on purpose: the search covers the whole string, so a dot in a folder name counts when the file itself has none. `data.v2/hero` becomes `data_pc.v2/hero` today and will still do so. Using `Path.GetExtension` or its relatives would change that result, and it would also need separate handling for the `bytes` wrapper. This is meant to be a pure restructuring, so I stay with the same dot search on the same string.

I considered going further and folding the whole two-name attempt into one method that takes the loader as a delegate, since the surrounding steps are alike as well. I decide against it. What remains in each method is a short, readable sequence of two attempts, and a delegate would hide which loader runs for little gain. The part that can quietly drift is the naming rule, so that is the part worth sharing.

Nothing changes for the rest of the program. The table manager holds this table in a field and exposes it through a property, and the public signature of `RealLoad` stays as it is. The helper is private, and it is called only after the plain name has failed, so the suffix is still read only at that point. The comment at the top of `_LoadTableAbstract` speaks of a derivation below it, which will no longer be there, so I reword it.

A test should fix the derived names through the loader. With a file reader that records the names it is asked for and refuses them all, a full load of `hero.txt` with suffix `pc` should ask for `hero.txt` and then `hero_pc.txt`. The same check for `hero.tab.bytes`, `hero.bytes` and `hero` covers every path through the rule. A reader that accepts only the second name should leave that name in `GetRealFileName`.

@@ -70,35 +70,13 @@
     /// </summary>
     private bool _LoadTableAbstract()
     {
-        // If the plain name works, the name derivation below is skipped.
+        // The platform name is only worked out when the plain name fails.
         if (_RealLoadTableAbstract(m_strFileName))
         {
             m_strRealFileName = m_strFileName;
             return true;
         }
-        string strPlatFormFileName = "";
-        // Derives the platform file name by inserting "_" plus the manager's suffix before the
-        // extension. For "hero.tab.bytes" with suffix "pc", the dot before "bytes" moves back to
-        // the ".tab" dot, giving "hero_pc.tab.bytes".
-        int lastIdxOfDot = m_strFileName.LastIndexOf('.');
-        if (lastIdxOfDot >= 0)
-        {
-            if(m_strFileName.Substring(lastIdxOfDot+1) == "bytes")
-            {
-                int lastIdxOfTabDot = m_strFileName.Substring(0,lastIdxOfDot).LastIndexOf('.');
-                if(lastIdxOfTabDot >= 0){
-                    lastIdxOfDot = lastIdxOfTabDot;
-                }
-            }
-            strPlatFormFileName = m_strFileName.Substring(0, lastIdxOfDot)
-                + "_" + m_oTableMgr.m_strTableFileNameSuffix
-                + m_strFileName.Substring(lastIdxOfDot);
-        }
-        else
-        {
-            // With no dot at all, e.g. "hero", the suffix is simply appended, giving "hero_pc".
-            strPlatFormFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string strPlatFormFileName = _GetPlatFormFileName();
         if (_RealLoadTableAbstract(strPlatFormFileName))
         {
             m_strRealFileName = strPlatFormFileName;
@@ -118,27 +96,7 @@
             m_strRealFileName = m_strFileName;
             return true;
         }
-        // Same derivation as in _LoadTableAbstract: "hero.txt" with suffix "pc" becomes
-        // "hero_pc.txt", and a trailing ".bytes" keeps the inner extension after the suffix.
-        string strPlatFormFileName = "";
-        int lastIdxOfDot = m_strFileName.LastIndexOf('.');
-        if (lastIdxOfDot >= 0)
-        {
-            if(m_strFileName.Substring(lastIdxOfDot+1) == "bytes")
-            {
-                int lastIdxOfTabDot = m_strFileName.Substring(0,lastIdxOfDot).LastIndexOf('.');
-                if(lastIdxOfTabDot >= 0){
-                    lastIdxOfDot = lastIdxOfTabDot;
-                }
-            }
-            strPlatFormFileName = m_strFileName.Substring(0, lastIdxOfDot)
-                + "_" + m_oTableMgr.m_strTableFileNameSuffix
-                + m_strFileName.Substring(lastIdxOfDot);
-        }
-        else
-        {
-            strPlatFormFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string strPlatFormFileName = _GetPlatFormFileName();
         if (_RealLoad(strPlatFormFileName))
         {
             m_strRealFileName = strPlatFormFileName;
@@ -565,6 +523,26 @@
         return m_strRealFileName;
     }
     //--------------------------------------------
+    // 获取平台相关的文件名
+    //--------------------------------------------
+    private string _GetPlatFormFileName()
+    {
+        // Inserts "_" plus the manager's suffix before the extension. With suffix "pc", "hero.txt"
+        // gives "hero_pc.txt", "hero.tab.bytes" gives "hero_pc.tab.bytes" (a trailing ".bytes"
+        // keeps the inner extension after the suffix), and "hero" gives "hero_pc".
+        int insertIdx = m_strFileName.LastIndexOf('.');
+        if (insertIdx >= 0 && m_strFileName.Substring(insertIdx) == ".bytes")
+        {
+            int innerIdx = m_strFileName.Substring(0, insertIdx).LastIndexOf('.');
+            insertIdx = innerIdx >= 0 ? innerIdx : insertIdx;
+        }
+        if (insertIdx < 0)
+        {
+            insertIdx = m_strFileName.Length;
+        }
+        return m_strFileName.Insert(insertIdx, "_" + m_oTableMgr.m_strTableFileNameSuffix);
+    }
+    //--------------------------------------------
     // 按KeyID读取数据
     //--------------------------------------------
     private bool _ReadLoadByKey(string strFilePath, uint oKey)
